When a run carries the player's total distance beyond the stretch the progress strip displays, the marker line and the fill slide off the strip's right end. The distance markings and rewards stay on the old stretch, so the player never sees the later goals being reached.

The strip should follow the player. On reaching the end, it should pause briefly, move on to the next stretch of goals and continue until the total is reached. Runs that fit in one stretch must look and time as they do today, and the next-goal heading and unlocks must not change.

The strip displays a fixed stretch of goals, chosen once in startNow from startingDistance. firstDistanceNumber holds one more than the index of the leftmost threshold, and entry 4 of unlockingDistances is the distance that the 900 units of strip cover. Everything drawn afterwards is a fraction of that stretch, measured from that leftmost threshold.

The trouble is in animate. It computes the target fraction from targetDistance against the window picked for startingDistance, then sends tempObject there in a single tween. Nothing limits the fraction to 1, and the comment beside it says as much: the line and the strip extend past the strip's end. targetReached then writes the same oversized values as the final state, so the marker also comes to rest out there.

The game-over scene builds five markings 225 units apart, the first at -450 and the last at 450, with thresholds at every 1000 from 0 to 14000. Take a start of 2500 and a total of 9500. The thresholds below 2500 are 0, 1000 and 2000, so the window starts at 2000 and ends at 6000. The target fraction is 7500 / 4000 = 1.875, which puts the line at 1237.5 and makes the strip 1687.5 wide, far beyond the last marking at 450.

Clamping the fraction to 1 would keep the line on the strip, but it would sit at 6000 while the total is 9500, and the goals at 7000, 8000 and 9000 would still never appear. Stretching the scale so that the whole run fits would break the rule that entry 4 is the span and move the markings away from their distances. Choosing the window from the total instead would put the start off the left end. Moving the window during the run is the only option that keeps both ends honest.

So I split the run into legs. A leg goes from its starting distance to the end of the current window, or to the total if that comes first. When a leg ends short of the total, targetReached waits 0.2 s, picks a new window for the distance just reached and starts the next leg. The leg's end has to outlive the tween, so it lives in a field, legEndDistance.

Picking a window must follow the same rule at the start and in the middle of a run, so the threshold search and the drawing of markings become one method, showWindow, which takes a distance. The search uses a strict comparison, so a distance exactly on a threshold lands one marking in from the left. That suits the handover: the goal just reached stays in view at slot 1 after the window moves.

firstDistanceBackUp needs care. It is the uncapped number for the starting distance, and both the next-goal heading and the unlock scan start from it. If it moved with the window, goals passed on earlier legs would be skipped by the scan. showWindow therefore returns the uncapped number, startNow alone stores it, and the mid-run call ignores the result.

With the new lines, the 2500 to 9500 run takes three legs. The first goes from -337.5 to 450 and ends at 6000. The window then starts at 5000, the marker reappears at -225, and the second leg runs to 9000. The last window starts at 8000, and the marker goes from -225 to -112.5 with a strip width of 337.5. A run from 2500 to 4200 never meets the window's end at 6000, so it remains one leg to x = 45.

For timing, I want a run inside one window to keep its 1.5 s and its easeOutSine curve exactly. Each leg gets the share of 1.5 s that matches its share of the distance; for a single leg that ratio is exactly 1. In the long example the legs take 0.75, about 0.64 and about 0.11 s, plus two pauses. Only the last leg eases out, because slowing at each window edge would look like arriving several times. If the start and the total are equal the ratio is 0 / 0, so that case simply keeps 1.5 s.

Two situations must not produce another window. At the cap of 11 there is nothing further to move to. And if thresholds were unevenly spaced, a gap wider than entry 4 could make the window for a distance end at or before that distance, which would repeat the same leg forever. In both cases the leg goes straight to the total, as happens today, possibly past the end. The evenly spaced thresholds the scene uses never need that fallback, but the array is a public field, so I want the loop to end whatever it holds.

The handover also has to look right for every frame. currAction stays at 1 through the pause, so Update keeps tracking the resting tempObject and taps are still ignored. After the wait, the coroutine redraws the window and places the marker for the new scale at once; otherwise one frame could pair the new markings with the old position at 450. The icon in slot 0 is hidden in the first window, so it is set back to full scale once the window has moved on.

Placing the marker is currently written out three times, in startNow, targetReached and Update, each setting the line, the strip width and the label. Since a fourth place now needs it, I turn it into showProgress, which takes a distance and uses the current window. Update converts tempObject's x back into a distance and passes it on, so the label carries on smoothly across a window change: 450 in the old window and -225 in the new one both mean 6000.

animate stays public and virtual with the same signature, and merely starts the first leg. The heading and the choice between the collapsed, final and animated states keep their conditions and order within startNow. What a watcher notices is confined to runs that cross a window's end: the moving markings, the short pauses, the linear middle legs and the slightly longer total time.

A test should pin the resting position and width for a run inside one window, and for 2500 to 9500. It should also check a total of exactly 6000 from 2500, which must stop at 450 without moving the window, since the leg is cut short only when the window's end is strictly below the total. The full run from 0 to 14000 is worth covering too: its windows start at 0, 3000, 6000, 9000 and finally 10000, where the cap holds, and the marker ends at 450. Finally, the unlocks queued after a long run should still include the goals passed on its first leg.

@@ -59,9 +59,14 @@
 	private int firstDistanceNumber;
 	/// <summary>
 	/// Keeps the uncapped value, which is at least 1. The next-goal heading and the unlock scan
-	/// start from it.
+	/// start from it, so it stays with the starting distance when the window moves during a run.
 	/// </summary>
 	private int firstDistanceBackUp;
+	/// <summary>
+	/// The distance at which the current leg of the progress animation ends. It is below
+	/// targetDistance while the window still has to move on.
+	/// </summary>
+	private float legEndDistance;
 
 	/// <summary>
 	/// Carries tweened values. Update reads its position and scale as UI coordinates, so tweens
@@ -69,7 +74,8 @@
 	/// </summary>
 	private GameObject tempObject;
 	/// <summary>
-	/// 0 means idle, 1 means the progress tween is running, and 2 means the expand or collapse
+	/// 0 means idle, 1 means the progress tween is running or pausing between two windows, and 2
+	/// means the expand or collapse
 	/// tween is running. respond ignores input unless this is 0.
 	/// </summary>
 	private int currAction;
@@ -118,18 +124,46 @@
 		targetDistance = unlockingDistances[14]; 
 		
 		
-		// Worked example with thresholds 1000, 2000, 3000 and a start of 2500. i=0 gives 1 and i=1
-		// gives 2, while 3000 is not below 2500, so firstDistanceNumber is 2 and the window starts
-		// at threshold 1.
+		firstDistanceBackUp = showWindow(startingDistance);
+		showProgress(startingDistance);
+
+		// Uses the uncapped index, so the heading still names the true next threshold after the
+		// window stops scrolling at 11.
+		if(unlockingDistances[firstDistanceBackUp] > targetDistance)
+			headingLabel.text = string.Format("You are {0:F2} Kms away from next goal.", (unlockingDistances[firstDistanceBackUp] - targetDistance) / 1000);
+		else
+			headingLabel.text = "Goal Reached!";
+
+		// On MainScreen the panel snaps collapsed without animating. Otherwise a start already at
+		// the last threshold shows the final state and skips the progress animation.
+		if(Application.loadedLevelName == "MainScreen")
+			instantNormalMinimize();
+		else
+		{
+			if(startingDistance >= unlockingDistances[14])
+				instantFinalMinimize();
+			else
+				animate();
+		}
+	}
+
+	/// <summary>
+	/// Moves the window to the one that holds the distance, redraws its labels and rewards, and
+	/// returns the uncapped window number.
+	/// </summary>
+	private int showWindow (float distance) {
+		// Worked example with thresholds 1000, 2000, 3000 and a distance of 2500. i=0 gives 1 and
+		// i=1 gives 2, while 3000 is not below 2500, so firstDistanceNumber is 2 and the window
+		// starts at threshold 1.
 		firstDistanceNumber = 1;
 		for(int i = 0; i < unlockingDistances.Length-1; i++)
 		{
-			if(startingDistance > unlockingDistances[i])
+			if(distance > unlockingDistances[i])
 				firstDistanceNumber = i+1;
 		}
-		firstDistanceBackUp = firstDistanceNumber;
+		var uncappedNumber = firstDistanceNumber;
 		// With a cap of 11, the highest label read is index 10 plus the last slot. The uncapped
-		// value is kept first for the scan.
+		// value is kept first for the caller.
 		if(firstDistanceNumber > 11)
 			firstDistanceNumber = 11;
 
@@ -156,14 +190,21 @@
 			}
 		}
 
-		// Continuing the example with entry 4 = 5000: the fraction is (2500-2000)/5000 = 0.1, the
-		// line x is 900*0.1-450 = -360 and the strip width is 90.
-		var fraction = (startingDistance - unlockingDistances[firstDistanceNumber -1]) / unlockingDistances[4];
+		return uncappedNumber;
+	}
+
+	/// <summary>
+	/// Puts the line, the strip and the Kms label at a distance, measured in the current window.
+	/// </summary>
+	private void showProgress (float distance) {
+		// Continuing the showWindow example with entry 4 = 5000: the fraction is
+		// (2500-2000)/5000 = 0.1, the line x is 900*0.1-450 = -360 and the strip width is 90.
+		var fraction = (distance - unlockingDistances[firstDistanceNumber -1]) / unlockingDistances[4];
 		var tempXSpace = 900 * fraction - 450;
 		Vector3 linePosition = playerLine.rectTransform.localPosition;
 		linePosition.x = tempXSpace;
 		playerLine.rectTransform.localPosition = linePosition;
-		playerKmsLabel.text = string.Format("{0:F2} Kms", startingDistance/1000);
+		playerKmsLabel.text = string.Format("{0:F2} Kms", distance/1000);
 
 		// The same fraction without the -450 offset: the line runs from -450 to 450 while the
 		// width runs from 0 to 900.
@@ -173,33 +214,36 @@
 		progressStrip.rectTransform.sizeDelta = stripSize;
 
 
-		// Uses the uncapped index, so the heading still names the true next threshold after the
-		// window stops scrolling at 11.
-		if(unlockingDistances[firstDistanceBackUp] > targetDistance)
-			headingLabel.text = string.Format("You are {0:F2} Kms away from next goal.", (unlockingDistances[firstDistanceBackUp] - targetDistance) / 1000);
-		else
-			headingLabel.text = "Goal Reached!";
-
-		// On MainScreen the panel snaps collapsed without animating. Otherwise a start already at
-		// the last threshold shows the final state and skips the progress animation.
-		if(Application.loadedLevelName == "MainScreen")
-			instantNormalMinimize();
-		else
-		{
-			if(startingDistance >= unlockingDistances[14])
-				instantFinalMinimize();
-			else
-				animate();
-		}
 	}
 
 	public virtual void animate () {
+		animateFrom(startingDistance);
+	}
+
+	/// <summary>
+	/// Runs one leg of the progress animation: from the given distance to the end of the current
+	/// window, or to the total when that comes first. targetReached starts the next leg.
+	/// </summary>
+	private void animateFrom (float fromDistance) {
+
+		float windowStart = unlockingDistances[firstDistanceNumber -1];
+		var windowEnd = windowStart + unlockingDistances[4];
+
+		// No window follows number 11, and with unevenly spaced thresholds a window can end at or
+		// before fromDistance. Both cases go straight to the total, past the strip's end if need be.
+		legEndDistance = targetDistance;
+		if(firstDistanceNumber < 11 && windowEnd > fromDistance && windowEnd < targetDistance)
+			legEndDistance = windowEnd;
+
+		// The legs share 1.5 s by length, and only the last one slows down at its end.
+		var legTime = 1.5f;
+		if(targetDistance != startingDistance)
+			legTime = 1.5f * ((legEndDistance - fromDistance) / (targetDistance - startingDistance));
+		var legEase = legEndDistance < targetDistance ? iTween.EaseType.linear : iTween.EaseType.easeOutSine;
 
 		// we can't move the black bg so we are moving a temperoary game object to animate along
-		var startFraction = (startingDistance - unlockingDistances[firstDistanceNumber -1]) / unlockingDistances[4];
-		// The target fraction can pass 1 when the total is beyond the window; the line and strip
-		// then extend past the strip's end.
-		var fraction = (targetDistance - unlockingDistances[firstDistanceNumber -1]) / unlockingDistances[4];
+		var startFraction = (fromDistance - windowStart) / unlockingDistances[4];
+		var fraction = (legEndDistance - windowStart) / unlockingDistances[4];
 		var startXSpace = 900 * startFraction - 450;
 		var targetXSpace = 900 * fraction - 450;
 
@@ -210,24 +254,29 @@
 		tempObject.transform.position = tempPosition;
 
 
-		// iTween calls targetReached on this gameObject when the 1.5 s move ends.
-		iTween.MoveTo(tempObject, iTween.Hash("position", new Vector3(targetXSpace, 0, 0) ,"time", 1.5f, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "targetReached", "oncompletetarget", gameObject));
+		// iTween calls targetReached on this gameObject when the leg ends.
+		iTween.MoveTo(tempObject, iTween.Hash("position", new Vector3(targetXSpace, 0, 0) ,"time", legTime, "easetype", legEase, "oncomplete", "targetReached", "oncompletetarget", gameObject));
 		
 	}
 
 	public virtual IEnumerator targetReached () {
+		// The strip is full but the total lies further on: move the window and run the next leg.
+		// currAction stays 1 meanwhile, so respond keeps ignoring input.
+		if(legEndDistance < targetDistance)
+		{
+			yield return new WaitForSeconds(0.2f);
+			showWindow(legEndDistance);
+			// Only the first window hides slot 0, and it has been left now.
+			rewardIcon[0].transform.localScale = Vector3.one;
+			// Places the marker at once, so no frame shows the new labels with the old position.
+			showProgress(legEndDistance);
+			animateFrom(legEndDistance);
+			yield break;
+		}
+
 		// Stops Update's tracking first so the exact values written below are not overwritten.
 		currAction = 0;
-		var fraction = (targetDistance - unlockingDistances[firstDistanceNumber -1]) / unlockingDistances[4];
-		var tempXSpace = 900 * fraction - 450;
-		Vector3 linePosition = playerLine.rectTransform.localPosition;
-		linePosition.x = tempXSpace;
-		playerLine.rectTransform.localPosition = linePosition;
-		tempXSpace = 900 * fraction ;
-		Vector2 stripSize = progressStrip.rectTransform.sizeDelta;
-		stripSize.x = tempXSpace;
-		progressStrip.rectTransform.sizeDelta = stripSize;
-		playerKmsLabel.text = string.Format("{0:F2} Kms", targetDistance/1000);
+		showProgress(targetDistance);
 
 		// Lets the final position show briefly before any unlock popup appears.
 		yield return new WaitForSeconds(0.7f);
@@ -568,25 +617,11 @@
 		float distPercent, startDistanceInRangeForSprites;
 		if(currAction == 1)
 		{
-			var tempXSpace = tempObject.transform.position.x;
-			Vector3 linePosition = playerLine.rectTransform.localPosition;
-			linePosition.x = tempXSpace;
-			playerLine.rectTransform.localPosition = linePosition;
-
 			// Inverts the x = 900*f - 450 mapping to get the fraction back, then turns it into a
-			// distance with the same window base and span that startNow used.
-			distPercent =  ((playerLine.rectTransform.localPosition.x + 450) / 900);
+			// distance with the same window base and span that animateFrom used.
+			distPercent =  ((tempObject.transform.position.x + 450) / 900);
 			startDistanceInRangeForSprites = distPercent*unlockingDistances[4] + unlockingDistances[firstDistanceNumber - 1];
-
-			// updates kms
-			playerKmsLabel.text = string.Format("{0:F2} Kms", startDistanceInRangeForSprites/1000);
-
-
-			//updates progresss
-			tempXSpace = 900 * distPercent;
-			Vector2 stripSize = progressStrip.rectTransform.sizeDelta;
-			stripSize.x = tempXSpace;
-			progressStrip.rectTransform.sizeDelta = stripSize;
+			showProgress(startDistanceInRangeForSprites);
 		}
 
 
